Calling Kill with immediate set does not touch the particles an emitter already has. They play out their full lifetime, even though Kill is meant to end them at once, or cut them to their last fade-out stretch when there is a FadeOut op. An emitter that spawns emitters has the same problem with either value of immediate. Make Kill act on the live particles. The next update should remove every expired particle, not just some of them. An immediate kill of an emitter of emitters should also reach the children's own particles.

Kill has two jobs: it stops emission and, in some cases, shortens the particles that already exist. The second job runs when immediate is set, or when EmitType is Emitters. Both of its branches start from mParticles and follow mNext until they reach null. The trouble is that mParticles never holds anything. It is a private field whose only assignment is the null in Initialize, so both while loops end before their first pass.

The live particles are in mParticleContainer. The age check in UpdateParticles reads mLife and mLifetime from there, and IsAlive asks the container for mNumParticles. Kill therefore edits a list that nobody fills, while the arrays that decide when a particle dies stay as they were. The linked list looks like an earlier way of storing particles that Kill still relies on.

Take an emitter with no FadeOut op and three particles of lifetime 2, with lives 0.3, 0.8 and 1.2. Today Kill(true) changes none of these values. An update of 0.1 brings them to 0.4, 0.9 and 1.3, and the youngest particle still has 1.6 seconds to go. With Kill working on the container, all three lives become 2. The same update takes them to 2.1, which passes the lifetime test, and they are removed.

With a FadeOut op of 0.5 seconds the rule already written in Kill is sensible, so I keep it: only a particle with more than the fade time left is moved forward. Lives 0.3 and 1.2 against lifetime 2 leave 1.7 and 0.8, so both become 1.5. A particle at 1.7 has just 0.3 left and keeps its life, because moving it to 1.5 would make it last longer. A particle already past its lifetime has a negative remainder and is left alone as well.

The lifetime itself needs care, because the container does not always have an mLifetime array. The age check handles this with two copies of its loop, one against the array and one against mConstantParticleLifeTime. Kill now needs the same choice in two more places. I put it in one small private method, GetParticleLifetime, so that Kill and the age check cannot disagree about when a particle ends. The cost is a null test per particle, which is negligible next to the rest of the per-particle work.

Fixing Kill alone is not enough, because the age loop walks upwards and calls RemoveParticle(i) as it goes. The container is used as a dense range from 0 to mNumParticles, so its removal probably fills the gap, either from the end or by shifting. In both cases a particle that has not been checked yet lands on index i, and the loop then moves on to i + 1. That particle is neither aged nor tested in this update.

In normal play this is hard to notice, since few particles expire in the same frame. After an immediate kill they all do. With four expired particles, the upward loop removes at index 0, removes at index 1, and then stops because the count has dropped to 2. Two particles survive that update and one survives the next, so the kill takes three updates to finish. A large emitter would thin out over several frames instead of vanishing.

Walking from mNumParticles - 1 down to start solves this for either way of filling the gap, because anything that moves into index i comes from a higher index and has already been checked. Stepping i back after a removal would also work in the plain case. It would go wrong for a child emitter, though: the comment on RemoveParticle says that one is removed only when its own particle count reaches zero, so the loop would visit the same index again and again. The downward walk needs no knowledge of whether the call really removed anything.

The Emitters branch needs one more step. Expiring the particle that carries a child only leads to RemoveParticle, which is documented as killing children gently. For Kill(false) that is right, but for Kill(true) the child's own particles would still live out their time. So I pass the kill on to each child with the caller's own immediate value, and then expire the particle that holds it. A slot can probably be empty when the effect could not be played, so the child is tested for null first.

Passing the value on also works through deeper nesting, since a child that spawns emitters itself goes through the same branch. A killed parent does not have to disappear in a single update. Its child must first drop its particles in the child's own update, and only then can the parent let go of the slot. How many frames that takes depends on the order in which the two are updated, so nothing should rely on an exact number there.

Kill(false) on an emitter of emitters also changes in a way that callers will notice. Its children now stop emitting when Kill is called, where today they run on until their particle in the parent expires. The condition in Kill already sends this case into the shortening branch whatever immediate says, so the present code clearly means to do it. For an ordinary emitter Kill(false) stays as it is: emission stops, and the particles are not shortened.

An alternative is to fill mParticles, so that the existing loops find something. That would mean keeping a second record of every particle in step with the container through each emit and each removal, just for Kill. I would rather drop the field. Its null test in IsAlive can never be true, so removing it leaves the result of IsAlive unchanged. The nested VFXParticle class stays, because VFXEffectManager declares a field of that type.

Outside this class, the manager calls Kill with the flag it is given, then updates its emitters and asks IsAlive before it calls Finish. None of those signatures change. What does change is the timing: after an immediate kill IsAlive can turn false as soon as the next update, so the finished delegate probably runs earlier than it does now. That follows directly from the kill taking effect.

A test should emit at least four particles, call Kill(true) without a FadeOut op, run one update and expect an empty container. The number four matters, because a single particle would pass even with the upward loop. It should run both with and without a per-particle lifetime array. A second case should use a FadeOut of 0.5 and check that life 0.3 of 2 becomes 1.5 while 1.7 stays. A third should kill an emitter of emitters both ways, and check that the children stop emitting in each case and that only the immediate kill cuts their particles short.

@@ -82,7 +82,6 @@
 	/// mTimePerEmit and keeps the remainder.
 	/// </summary>
 	private float mEmitTime;					// current emit time
-	private VFXEmitter.VFXParticle mParticles;				// particle list for this emitter
 	private VFXParticleContainer mParticleContainer;	// list of particles
 	private VFXEmitter mNext;									// pointer to this emitter's children
 	private string mName;						// name of this emitter
@@ -229,7 +228,6 @@
 
 		mNumParticles = 0;
 		mBurstParticleCount = mEmitterDesc.BurstParticleCount;
-		mParticles = null;
 
         // The container supplies the parallel per-particle arrays; which optional arrays exist
         // decides the null-checked branches throughout.
@@ -303,12 +301,12 @@
     }
 
 	/// <summary>
-	/// True while there are linked particles, container particles, a pending delay or an owning
-	/// parent emitter.
+	/// True while there are particles in the container, a pending delay or an owning parent
+	/// emitter.
 	/// </summary>
 	public bool IsAlive()
 	{
-        return (mParticles != null || mParticleContainer.mNumParticles != 0 || mDelay > 0 || mOwner != null);
+        return (mParticleContainer.mNumParticles != 0 || mDelay > 0 || mOwner != null);
     }
 
 	/// <summary>
@@ -331,14 +329,16 @@
 		{
 			if( mEmitterDesc.EmitType == VFXEmitterDesc.VFXEmitterType.Emitters )
 			{
-				// Remove the emitters immmediately
-	            VFXEmitter.VFXParticle particle = mParticles;
-				// Walks the mParticles linked list and sets each life to its lifetime, so the next
-				// age check treats it as expired.
-				while( particle != null )
-				{
-					particle.mLife = particle.mLifetime;
-					particle = particle.mNext;
+				// Pass the kill on to the child emitters, so that an immediate kill also cuts the
+				// children's own particles. Each life is then set to its lifetime, so the next age
+				// check treats the particle as expired.
+				for( int i = 0; i < mParticleContainer.mNumParticles; i++ )
+				{
+					if( mParticleContainer.mEmitters[i] != null )
+					{
+						mParticleContainer.mEmitters[i].Kill( immediate );
+					}
+					mParticleContainer.mLife[i] = GetParticleLifetime( i );
 				}
 			}
 			else
@@ -353,17 +353,16 @@
 						fade_out_time = mEmitterDesc.UpdateOps[i].mArg0;
 					}
 				}
-	            VFXEmitter.VFXParticle particle = mParticles;
-				while( particle != null )
-				{
+				for( int i = 0; i < mParticleContainer.mNumParticles; i++ )
+				{
+					float lifetime = GetParticleLifetime( i );
 					// Only particles with more than the fade time left are shortened. E.g.
 					// lifetime 2, life 0.3 and fade 0.5 leave 1.7 remaining, so life becomes 1.5
 					// and the particle fades over its last 0.5 seconds.
-					if( particle.mLifetime - particle.mLife > fade_out_time )
-					{
-						particle.mLife = particle.mLifetime - fade_out_time;
-					}
-					particle = particle.mNext;
+					if( lifetime - mParticleContainer.mLife[i] > fade_out_time )
+					{
+						mParticleContainer.mLife[i] = lifetime - fade_out_time;
+					}
 				}
 			}
 		}
@@ -837,30 +836,16 @@
 			}
 		}
 
-		// With a per-particle lifetime array each particle dies at its own lifetime; otherwise all
-		// particles share mConstantParticleLifeTime.
-		if( mParticleContainer.mLifetime != null )
-		{
-			for( int i = start; i < mParticleContainer.mNumParticles; i++ )
-			{
-				mParticleContainer.mLife[i] += dtime;
-				if( mParticleContainer.mLife[i] >= mParticleContainer.mLifetime[i] )
-				{
-					// Particle has died
-					RemoveParticle(i);
-				}
-			}
-		}
-		else
-		{
-			for( int i = start; i < mParticleContainer.mNumParticles; i++ )
-			{
-				mParticleContainer.mLife[i] += dtime;
-				if( mParticleContainer.mLife[i] >= mConstantParticleLifeTime )
-				{
-					// Particle has died
-					RemoveParticle(i);
-				}
+		// Walks from the last particle down: a removal can only move particles from higher
+		// indices, which have been aged already, so none is skipped when many expire in the same
+		// update, as they do after an immediate Kill.
+		for( int i = mParticleContainer.mNumParticles - 1; i >= start; i-- )
+		{
+			mParticleContainer.mLife[i] += dtime;
+			if( mParticleContainer.mLife[i] >= GetParticleLifetime( i ) )
+			{
+				// Particle has died
+				RemoveParticle(i);
 			}
 		}
 
@@ -871,6 +856,19 @@
         // Update position and velocity
         UpdateParticles( mParticleContainer.mPos, mParticleContainer.mVel, mParticleContainer.mForce, mParticleContainer.mEmitters, 0, mParticleContainer.mLastParticle, dtime,
 			force_type, attractor_pos, attractor_strength, damping );
+	}
+
+	/// <summary>
+	/// Age at which the particle at index dies: its own lifetime when the container has a
+	/// per-particle lifetime array, otherwise the shared mConstantParticleLifeTime.
+	/// </summary>
+	private float GetParticleLifetime( int index )
+	{
+		if( mParticleContainer.mLifetime != null )
+		{
+			return mParticleContainer.mLifetime[index];
+		}
+		return mConstantParticleLifeTime;
 	}
 
 	/// <summary>
